A badge column always tests its tone rules in one fixed order: muted, good, warning, problem. The rules are unanchored regular expressions, so one text can match several of them, and the earliest tone wins. A cell reading "Done with errors" therefore shows as good when the good rule is "Done", even though the problem rule also matches. Let a column state which tones take precedence, in full or only in part. A misspelt tone name should be rejected when it is set. Columns that state nothing must keep today's order and results.

ToneOf asks four questions in a fixed sequence: does the text match Muted, then Good, then Warning, then Problem. The first match is returned, and Neutral is the answer when nothing matches. The class summary documents the same order, so it is deliberate, but a column has no way to change it.

The order matters because the rules can overlap. Matches calls Regex.IsMatch on each part of a rule, and an unanchored pattern matches anywhere in the text. Status texts often contain a reassuring word and an alarming one together, and the present order then always favours the reassuring one, since Good is tried before Warning and Problem. For a status display that is the worse mistake of the two, because a problem gets painted as good.

Take a column with Good set to "Done" and Problem set to "error", and the text "Done with errors". Today Muted is null, so its check is false, then "Done" matches and the result is Good. The Problem rule is never consulted, although "error" matches too. A column author can work around this by writing a negative lookahead into Good, such as "Done(?!.*error)", but that copies the problem rule into the good rule, and the two copies have to be kept in step by hand.

I want the precedence to be a setting of the column, so I add a string property, ToneOrder, next to Muted, Good, Warning and Problem. It takes tone names separated by ';', the same separator the rules already use, so it reads naturally beside them in markup. With ToneOrder set to "Problem", the text "Done with errors" is first tested against "error" and comes out as Problem. Plain "Done" fails the Problem and Muted checks, then matches Good, and so stays Good.

I considered simply reversing the built-in order, but that would recolour columns whose rules were written with the present order in mind. A boolean that puts problems first would be smaller, yet it would not help a column where Warning should beat Good while Problem stays last. A list of names covers both cases and is hardly more work to parse.

The list may be partial. Tones that are named come first, in the order given, and the others follow in the default order. "Problem" therefore means Problem, Muted, Good, Warning. This way nobody has to spell out all four names to promote one, and a rule can never stop working silently because its tone was left out of the list. Enumerable.Union gives exactly this: it yields the named tones, then the default ones not yet seen, and a name written twice simply keeps its first position.

A name that is not one of the four has to fail loudly. If it were ignored, a typo such as "Problm" would leave the default order in force, and the only symptom would be a wrong colour. I throw an ArgumentException from the setter, with the offending name and the accepted names in the message. The setter parses before it stores anything, so a rejected value leaves the previous order intact. Neutral is rejected as well, because it is the result when no rule matches and has no rule of its own. Names are compared without regard to case, since there is no ambiguity between the four.

I compare against the names of the four default tones instead of calling Enum.TryParse. TryParse also accepts numeric text and would accept Neutral, so I would need a second check after it anyway. Null, an empty string or a value made only of separators gives the default order, which is also the initial state of the field.

ToneOf becomes a loop over the parsed order, with a small RulesFor lookup from tone to rule string. The rule strings are still read at the moment of the call, so it does not matter whether markup sets ToneOrder before or after Good or Problem. The splitting and trimming in Matches moves into a shared helper, because ToneOrder needs the same treatment. That helper stays a lazy LINQ sequence, so Any still stops at the first matching part and an invalid pattern later in a rule is still not reached after a match. The helper's return type needs the System.Collections.Generic import.

The comments need care too. The class summary states the fixed order as a fact, so it has to mention that ToneOrder can override it. The worked example above ToneOf remains correct for the default order, but it should say that it assumes this order. ToneOrder is a plain property like the rule strings, so changing it does not by itself repaint cells that are already on screen. I leave that as it is, because the rules behave the same way.

A test should pin down the default first: with ToneOrder unset, "Done with errors" under the rules above is Good. With "Problem" it is Problem, and "Done" is still Good. Further cases worth fixing are "warning; good" with its mixed spacing and case, a repeated name, and an unknown name that throws while the earlier order survives. Null or empty text must give Neutral whatever the order.

@@ -4,9 +4,11 @@
  * When no sort path is set and the binding is a plain Binding without a converter, it also copies
  * that binding's path into SortMemberPath. When Badge equals one particular resource string, the
  * column runs in status mode and cell content is rebound through a StatusRendering converter that
- * holds this column. ToneOf maps text to a StatusTone from the four rule strings.
+ * holds this column. ToneOf maps text to a StatusTone from the four rule strings, tried in the
+ * order that ToneOrder gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,7 +20,8 @@
 {
     /// <summary>DataGrid column rendering its bound value as a tone-coloured badge;
     /// tone rules are regular expressions per tone, checked in order of
-    /// muted, good, warning, problem, so the first matching tone wins.</summary>
+    /// muted, good, warning, problem unless ToneOrder says otherwise, so
+    /// the first matching tone wins.</summary>
     public class BadgeColumn : DataGridTemplateColumn
     {
         public string                Badge         { get; set; } = ResourceStrings.Get(752228994);
@@ -45,6 +48,26 @@
         public string                Warning       { get; set; }
         public string                Problem       { get; set; }
         public string                Muted         { get; set; }
+
+        private static readonly StatusTone[] DefaultToneOrder =
+            { StatusTone.Muted, StatusTone.Good, StatusTone.Warning, StatusTone.Problem };
+        private StatusTone[]         _tones = DefaultToneOrder;
+        private string               _toneOrder;
+        /// <summary>
+        /// Tone names separated by ';', tried first and in the order given; tones left out follow
+        /// in the default order. "Problem" therefore means Problem, Muted, Good, Warning. Null or
+        /// empty keeps the default order, an unknown name throws ArgumentException.
+        /// </summary>
+        public string                ToneOrder
+        {
+            get => _toneOrder;
+            set
+            {
+                // Parsed first, so that a rejected value leaves the previous order in force.
+                _tones = ParseToneOrder(value);
+                _toneOrder = value;
+            }
+        }
 
         public BadgeColumn() { IsReadOnly = true; }
 
@@ -86,18 +109,45 @@
         /// each part is tried with Regex.IsMatch, which is unanchored and case-sensitive. For
         /// example, with Good "^OK$;^Done" and text "Done late", an empty Muted is skipped, "^Done"
         /// matches and the result is Good. Null or empty text gives Neutral.
+        /// The example assumes the default order; ToneOrder changes which tone is tried first,
+        /// not how a rule matches.
         /// </summary>
         internal StatusTone ToneOf(string text)
         {
-            if (Matches(Muted, text)) return StatusTone.Muted;
-            if (Matches(Good, text)) return StatusTone.Good;
-            if (Matches(Warning, text)) return StatusTone.Warning;
-            if (Matches(Problem, text)) return StatusTone.Problem;
+            foreach (var tone in _tones)
+                if (Matches(RulesFor(tone), text)) return tone;
             return StatusTone.Neutral;
         }
         // one regular expression or several ';'-separated
         private static bool Matches(string rules, string text) =>
             !string.IsNullOrEmpty(rules) && !string.IsNullOrEmpty(text) &&
-            rules.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).Any(p => Regex.IsMatch(text, p));
+            Parts(rules).Any(p => Regex.IsMatch(text, p));
+
+        private static IEnumerable<string> Parts(string list) =>
+            list.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+
+        private string RulesFor(StatusTone tone)
+        {
+            if (tone == StatusTone.Muted) return Muted;
+            if (tone == StatusTone.Good) return Good;
+            if (tone == StatusTone.Warning) return Warning;
+            return Problem;
+        }
+
+        private static StatusTone[] ParseToneOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order)) return DefaultToneOrder;
+            // Union keeps the named tones in front and appends the ones not named.
+            return Parts(order).Select(ToneNamed).Union(DefaultToneOrder).ToArray();
+        }
+
+        // Neutral is no valid name here: it has no rule and is the result when none matches
+        private static StatusTone ToneNamed(string name)
+        {
+            foreach (var tone in DefaultToneOrder)
+                if (string.Equals(tone.ToString(), name, StringComparison.OrdinalIgnoreCase)) return tone;
+            throw new ArgumentException(
+                $"Unknown tone '{name}' in ToneOrder; expected {string.Join(", ", DefaultToneOrder)}.");
+        }
     }
 }
